The recipe book only lists recipes as text. To try one, the player has to close the book, remember the inputs and move every copy onto the bench by hand, one double tap or drag at a time. That is tedious for recipes with repeated inputs, and it is easy to get the counts wrong. Tapping a recipe entry should fill the bench with exactly that recipe's inputs, ready to craft, and close the book. If the player does not own enough copies of every input, the bench should stay as it is and a notification should say so.

Today DrawRecipes rebuilds the recipe book every time it opens. It collects the recipes of every completed battle, instantiates one recipeItemPrefab per recipe, and writes the "A\n+ B\n= C" text into the item's Text child. Nothing else is wired to the item. The book is a reference the player reads, and all bench work still goes through PutCardOnBench and RemoveCardFromBench one copy at a time. The bench holds the multiset in craftCards, and CraftCard compares that multiset exactly against recipe.cardsIn. So the book already knows precisely what the bench needs, but the player has to copy it over by hand.

The file already has the pieces to draw a bench from a list. GetUniqueCraftingCards returns the distinct bench cards. InstantiateCardsFromList has a craftSlotsPanel branch that labels each slot with its count in craftCards. Nothing currently draws the bench in one pass, because the bench was only ever built up incrementally. I will add a small DrawCraftingCardList next to DrawInventoryCardList that feeds GetUniqueCraftingCards into InstantiateCardsFromList for craftSlotsPanel. That lets the new path rebuild the bench the same way ShowMenu and CraftCard rebuild the inventory.

The new public method, FillBenchWithRecipe, takes the recipe. It first checks ownership: for each distinct input, the copies required in recipe.cardsIn must not exceed the copies in the deck builder's cardsOwned. cardsOwned is the right reference, because CraftCard removes consumed cards from cardsOwned, cardsInDeck and skillsEquipped, and the inventory counts are derived from cardsOwned. If any input is short, the method publishes a NotificationShownEvent with a localized "You do not own enough cards for this recipe." and returns. The bench, both panels and the open book are left untouched, so a failed tap loses nothing the player had arranged.

When ownership is sufficient, the method hides the expanded card and sets craftCards to a copy of recipe.cardsIn. It then renders the craft button, clears and redraws both panels, and closes the book. Clearing craftCards first means whatever the player had on the bench goes back to the inventory implicitly. The inventory is redrawn from cardsOwned minus the new bench contents, so nothing is lost or double-counted.

I could instead loop over the inputs and call PutCardOnBench for each, reusing the incremental slot updates. That has two problems. It would mix the recipe into whatever is already on the bench, and CraftCard would then fail because the multiset is no longer exact. PutCardOnBench also never checks ownership; it trusts that the tapped card came from an inventory slot. Rebuilding from scratch avoids both problems and matches the reset pattern already used after a successful craft.

Panel slots are removed with Destroy, which takes effect at the end of the frame. Redrawing in the same call is already what ShowMenu and CraftCard do, so the visible result is the same as those paths. The inventory redraw goes through GetUniqueInventoryCards, so the active weapon, skill and other filters still apply. A card whose copies are all on the bench gets no inventory slot, as before.

Hooking up the entry happens inside the DrawRecipes loop. I take the Button found in the instantiated item's children. If the prefab has one, I add an onClick listener that calls FillBenchWithRecipe with a local copy of the loop variable, so each entry keeps its own recipe. If the prefab has no button, the entry stays plain text, as today. The old items are destroyed on every redraw, so their listeners go with them and cannot pile up. The doc comment on DrawRecipes and the file header both need a sentence about the new path so they stay accurate.

The three-distinct-card limit lives in PutCardOnBench and only governs manual placement. The new path bypasses it. A recipe with more than three distinct inputs would therefore fill the bench beyond what a player could arrange by hand. Recipes probably stay within three, since otherwise CraftCard could never match them through normal play. I am not adding a separate refusal for that case.

Take a recipe with cardsIn A, A, B producing C, where the player owns three A and one B and currently has one A on the bench. Today, tapping the entry does nothing; the player must close the book and double tap A once more and B once. With the change, the tap leaves craftCards as A, A, B. The bench shows A "x2" and B "x1", and the inventory shows A "x1" and no B slot, because GetUniqueInventoryCards drops B when one on the bench is at least the one owned. The craft button is interactable and the book is closed. If the player owns only one A, the same tap publishes the "not enough cards" notification, and the bench still shows the single A.

A test should pin down a few things. After a successful fill, craftCards equals cardsIn as a multiset, and CraftCard immediately succeeds with that recipe's output. A short ownership count leaves craftCards, both panels and recipeBook exactly as they were. Filling twice in a row does not accumulate inputs. A prefab without a Button still draws its text without errors.

@@ -5,7 +5,9 @@
  * bench and rebuild the grid. A card moves by a double tap (OnCardClicked) or by a drag, where
  * DraggingCard starts it, DragEnterArea records the area under the pointer and Update calls
  * DraggingCardEnded on mouse release. The craftCards list is the single source for bench contents,
- * and every slot's "xN" label is recomputed from it and the deck builder's owned list.
+ * and every slot's "xN" label is recomputed from it and the deck builder's owned list. Tapping an
+ * entry in the recipe book replaces the bench with that recipe's inputs when enough copies are
+ * owned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -287,6 +289,15 @@
 
     }
 
+    /// <summary>
+    /// Draws the whole bench from craftCards in one pass, for when the bench is rebuilt rather than
+    /// changed one copy at a time.
+    /// </summary>
+    private void DrawCraftingCardList()
+    {
+        InstantiateCardsFromList(GetUniqueCraftingCards(), craftSlotsPanel);
+    }
+
 
 
     /// <summary>
@@ -600,7 +611,8 @@
     }
 
     /// <summary>
-    /// Lists recipes from every completed battle, one entry per recipe, in battle order.
+    /// Lists recipes from every completed battle, one entry per recipe, in battle order. An entry
+    /// with a button fills the bench with its recipe when tapped.
     /// </summary>
     public void DrawRecipes() {
         HideExpandedCard();
@@ -632,9 +644,51 @@
             }
             cardsInString += "\n= " + recipe.cardOut.GetCardName();
             recipeItem.GetComponentInChildren<Text>().text = cardsInString;
+            // Tapping an entry fills the bench with its inputs, when the entry has a button to tap.
+            var recipeButton = recipeItem.GetComponentInChildren<Button>();
+            if (recipeButton != null)
+            {
+                var chosenRecipe = recipe;
+                recipeButton.onClick.AddListener(() => FillBenchWithRecipe(chosenRecipe));
+            }
         }
         // The list height is set to 140 units per recipe, keeping the width unchanged.
         recipesPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(recipesPanel.GetComponent<RectTransform>().sizeDelta.x, unlockedRecipes.Count * 140);
+    }
+
+    /// <summary>
+    /// Replaces the bench with the recipe's inputs and closes the recipe book when every input is
+    /// owned in enough copies; otherwise the bench is left as it is and a notification is shown.
+    /// </summary>
+    public void FillBenchWithRecipe(CraftingRecipe recipe)
+    {
+        List<Card> uniqueInputs = new List<Card>();
+        foreach (Card card in recipe.cardsIn)
+        {
+            if (uniqueInputs.Contains(card) == false)
+                uniqueInputs.Add(card);
+        }
+
+        foreach (Card card in uniqueInputs)
+        {
+            if (MS().heroMenu.deckBuilder.GetCopiesOfCardInList(card, recipe.cardsIn) > MS().heroMenu.deckBuilder.GetCopiesOfCardInList(card, MS().heroMenu.deckBuilder.cardsOwned))
+            {
+                GC().Bus.Publish(new NotificationShownEvent(MS().GetLocalizedString("You do not own enough cards for this recipe.")));
+                return;
+            }
+        }
+
+        // Cards already on the bench go back to the inventory, so the bench holds exactly the
+        // recipe's inputs.
+        HideExpandedCard();
+        craftCards.Clear();
+        craftCards.AddRange(recipe.cardsIn);
+        RenderCraftButton();
+        ClearInventoryPanel();
+        ClearCraftingPanel();
+        DrawInventoryCardList();
+        DrawCraftingCardList();
+        recipeBook.SetActive(false);
     }
 
     public void CloseRecipeBook()
